An anonymous type symbol can hold on to answers that no longer fit it. Its parent category and default node category are fixed by whoever reads them first, even if that happens before the symbol is published, so an early root fallback stays for good. Its type parameters survive an unpublish and come back unchanged when the symbol is published again. Reads before publication should have no lasting effect, and each new publication should start from fresh values. Within one publication the values should stay cached. IsPublished must remain readable and settable as it is now.

The symbol has three derived values that depend on its surroundings: ParentCategory, DefaultCategoryForNodes and Parameters. Each one is computed lazily and kept in a field of the symbol. IsPublished is a plain auto property beside them, and only Parameters looks at it. The two category properties fill their fields on the first read, whatever state the symbol is in.

That is the first defect. ParentCategory tries the containing type's default node category, then the nearest top-level definition ancestor, and finally settles for CategoryAndSmell.Root. The last step is a stopgap answer, yet it is stored exactly like a real one. A single read made while neither of the first two sources yields anything turns Root into the permanent answer, and nothing in the property ever reconsiders it.

The error then spreads. DefaultCategoryForNodes is built from Name and ParentCategory and has its own field, so a wrong parent category is baked into a second cached value. Correcting only ParentCategory would leave the other property stale whenever it had been read early, so both have to follow the same rule.

Take a symbol with no containing type whose parent has no top-level ancestor at the first read, and which later sits under a definition with the parent category A.B. Under the present lines the first read stores Root, and every later read returns Root, before and after publication. Under the new lines the first read still returns Root but stores nothing, so the first read after publication walks the ancestors again, finds A.B and keeps that.

The second defect is in Parameters. It rightly refuses to cache while the symbol is unpublished, but IsPublished has a public setter and can go back to false. The getter then returns an empty array while FParameters still holds the earlier result. When the flag turns true again, FParameters is not default, so the old array is handed out without a new computation.

Suppose the slots mention one type variable T during the first publication, and both T and U by the time of the second. Today the three reads give [T], then an empty array, then [T] again. With the change they give [T], an empty array and [T, U], because the second publication begins with nothing computed.

Both defects have one cause: the cached values are tied to the life of the symbol, while their validity is tied to a publication. So I want the cache to belong to the publication. A small private object, PublishedState, holds the three values, and the symbol keeps one reference to it. The reference is null while the symbol is unpublished, and IsPublished simply reports whether it is set, so the flag and the cache cannot disagree.

The obvious alternative is to keep the three fields and clear them in the setter. I don't like it, because the use of InterlockedHelper suggests that symbols are probably read from several threads. A reader that began computing before the clear could store its outdated result afterwards. Parameters would also be exposed: it tests FParameters.IsDefault and then reads the field a second time for the return, so a clear in between would hand the caller a default array, which throws on most uses. With a separate object, a late reader writes into an instance that no later publication ever looks at.

For that to hold, each getter must read the reference once and work with that local. If a getter asked IsPublished first and fetched the state afterwards, the two answers could come from different moments. The field is volatile, so a reader sees a fully constructed state object and a current reference. This does not make publishing and reading one atomic step, and I don't need it to; a reader that overlaps with the switch may get either the old or the new answer, but it cannot corrupt the next one.

Another option would be to cache the categories always, except when the fallback to Root was taken. That covers the most striking case, but it still freezes a non-root category found early, for instance from a containing type that has not settled. It would also need a way to tell a fallback Root from a legitimate one. Publication is already the line Parameters uses for when surroundings can be trusted, so I would rather have one rule than two.

The setter needs one piece of care. Assigning true to a symbol that is already published must not replace the state, otherwise a harmless repeated assignment would throw away computed parameters and might give later readers a different array. So it returns early when the value does not change. Assigning false to an unpublished symbol is likewise a no-op, and a new symbol starts unpublished just as it does now.

What callers see otherwise stays put. Parameters is still empty before publication, the fallback order of ParentCategory is the same expression, and DefaultCategoryForNodes passes the same arguments. The metadata name keeps its own permanent field, since it depends on Name alone and Name has no setter. Code that merely tests whether a definition is an AnonymousTypeSymbol, as the CIL compilation does, is untouched by any of this.

There is a cost: before publication each category read repeats the lookup, including the ancestor walk. That is probably acceptable for a short building phase, but it remains to be checked that no anonymous type stays unpublished for long while being queried heavily. It also remains to be checked that nobody compares early category objects by reference, since repeated reads may now produce distinct but equivalent instances. The comments that describe the caching need to state the new rule, including the summary at the top, which currently says these values are just computed lazily and cached.

A test should read both categories on an unpublished symbol with no ancestor, then give it one, publish, and expect the real category in both. A second should publish, read Parameters, unpublish and expect an empty array, change the slots, publish again and expect the new set. A third should set IsPublished to true twice with a read in between and expect the same parameters before and after, which pins the early return in the setter.

@@ -1,10 +1,12 @@
 /*
  * Builds the type symbol for an anonymous type owned by a patched node, naming it from the
  * parent's name, an optional region local id and an index. Most members are constants or forward
- * to Parent. The only supertype is the platform object type. The category, the metadata name and
- * the type parameters are computed lazily and cached. Type parameters come from the type variables
- * of the non-static slots in the parent's first patch, and only once the symbol is published and
- * not bound to a containing type.
+ * to Parent. The only supertype is the platform object type. The metadata name is computed lazily
+ * and cached for good, since it depends on the name alone. The categories and the type parameters
+ * depend on the surroundings of the symbol, so they are cached per publication: nothing is kept
+ * before the symbol is published, and withdrawing the publication drops what was kept. Type
+ * parameters come from the type variables of the non-static slots in the parent's first patch, and
+ * only once the symbol is published and not bound to a containing type.
  */
 using VL.Core;
 using System;
@@ -19,10 +21,10 @@
     [DebuggerDisplay("{GetDebugInfo}")]
     internal sealed class AnonymousTypeSymbol : IConcreteTypeSymbol
     {
-        private ImmutableArray<ITypeParameterSymbol> FParameters;
         internal ImmutableArray<IConcreteTypeSymbol> FDirectSuperTypes;
-        private CategoryAndSmell FParentCategory;
-        private CategoryAndSmell FDefaultCategoryForNodes;
+        // Null while the symbol is not published. Getters read this field once and work with the
+        // local copy, so a change of IsPublished in between can't mix two publications.
+        private volatile PublishedState FPublishedState;
         private string FMetadataName;
 
         internal AnonymousTypeSymbol(IDefinitionSymbol definition, IConcreteTypeSymbol containingType, PatchedNodeSymbol parent, int i)
@@ -50,7 +52,23 @@
             FDirectSuperTypes = ImmutableArray.Create(PlatformTypes.Object);
         }
 
-        public bool IsPublished { get; set; }
+        /// <summary>
+        /// Each switch to true starts with an empty cache for the categories and the type
+        /// parameters; a switch to false drops that cache.
+        /// </summary>
+        public bool IsPublished
+        {
+            get => FPublishedState != null;
+            set
+            {
+                // Assigning the current value again must not throw away what is already computed.
+                if (value == IsPublished)
+                    return;
+
+                FPublishedState = value ? new PublishedState() : null;
+            }
+        }
+
         public PatchedNodeSymbol Parent { get; }
         public uint TracingId => Parent.TracingId;
         public string PersistentId => Parent.PersistentId;
@@ -59,9 +77,24 @@
         public bool TypeParametersAreExplicitIfAny => false;
         public IConcreteTypeSymbol ContainingType { get; }
         /// <summary>
-        /// Cached in the field on first read; a null result is recomputed on each read.
-        /// </summary>
-        public CategoryAndSmell DefaultCategoryForNodes => FDefaultCategoryForNodes ?? (FDefaultCategoryForNodes = Category.GetCategoryAndSmell(Name, ParentCategory, SymbolSmell.Default));
+        /// Cached on the first read after publication; before that it is computed on each read, and
+        /// so is a null result.
+        /// </summary>
+        public CategoryAndSmell DefaultCategoryForNodes
+        {
+            get
+            {
+                var state = FPublishedState;
+                // The parent category may still change, so nothing built from it is kept yet.
+                if (state == null)
+                    return Compute();
+
+                return state.FDefaultCategoryForNodes ?? (state.FDefaultCategoryForNodes = Compute());
+
+                CategoryAndSmell Compute() => Category.GetCategoryAndSmell(Name, ParentCategory, SymbolSmell.Default);
+            }
+        }
+
         public ImmutableArray<IConcreteTypeSymbol> DirectSuperTypes => FDirectSuperTypes;
         public IElement Element => Parent.Element;
         public bool HasImmutableDefinition => IsImmutableDefinition;
@@ -98,9 +131,25 @@
         public SymbolSmell Smell => SymbolSmell.Default;
         /// <summary>
         /// Fallback order: the containing type's default node category, then the nearest top-level
-        /// definition ancestor's parent category, then the root category.
-        /// </summary>
-        public CategoryAndSmell ParentCategory => FParentCategory ?? (FParentCategory = ContainingType?.DefaultCategoryForNodes ?? Parent.GetAncestor<IPatchedTopLevelDefinitionSymbol>()?.ParentCategory ?? CategoryAndSmell.Root);
+        /// definition ancestor's parent category, then the root category. Cached on the first read
+        /// after publication; before that it is computed on each read.
+        /// </summary>
+        public CategoryAndSmell ParentCategory
+        {
+            get
+            {
+                var state = FPublishedState;
+                // An early read may have to fall back to the root category. That answer must not
+                // stick, so it is not stored.
+                if (state == null)
+                    return Compute();
+
+                return state.FParentCategory ?? (state.FParentCategory = Compute());
+
+                CategoryAndSmell Compute() => ContainingType?.DefaultCategoryForNodes ?? Parent.GetAncestor<IPatchedTopLevelDefinitionSymbol>()?.ParentCategory ?? CategoryAndSmell.Root;
+            }
+        }
+
         public ISymbolSource SymbolSource => Parent.SymbolSource;
         public DocSymbols DocSymbols => Parent.DocSymbols;
         public IPlatformTypes PlatformTypes => Parent.PlatformTypes;
@@ -110,17 +159,19 @@
         {
             get
             {
+                var state = FPublishedState;
+
                 // Nothing is cached on this path, so a later read after IsPublished becomes true
                 // still computes the real parameters.
-                if (!IsPublished)
+                if (state == null)
                     return ImmutableArray<ITypeParameterSymbol>.Empty;
 
-                // A default array means the parameters have not been computed yet; once stored,
-                // later reads return the cached array.
-                if (FParameters.IsDefault)
-                    return InterlockedHelper.Init(ref FParameters, Compute());
-
-                return FParameters;
+                // A default array means the parameters have not been computed for this publication
+                // yet; once stored, later reads return the cached array until it is withdrawn.
+                if (state.FParameters.IsDefault)
+                    return InterlockedHelper.Init(ref state.FParameters, Compute());
+
+                return state.FParameters;
 
                 ImmutableArray<ITypeParameterSymbol> Compute()
                 {
@@ -174,5 +225,19 @@
             // Static slots are skipped, so their types add no type parameters.
             return masterPatch?.GetSlots().Where(s => !s.IsStatic) ?? Enumerable.Empty<ISlotSymbol>();
         }
+
+        /// <summary>
+        /// The values remembered for the span of one publication. A reader that is still computing
+        /// when the publication is withdrawn stores its result in the old instance, where the next
+        /// publication never looks.
+        /// </summary>
+        private sealed class PublishedState
+        {
+            // Null until first read.
+            internal CategoryAndSmell FParentCategory;
+            internal CategoryAndSmell FDefaultCategoryForNodes;
+            // Default until first read.
+            internal ImmutableArray<ITypeParameterSymbol> FParameters;
+        }
     }
 }
